A request can be retried without end. It does not know how many times it has been retried, and each retry wipes the status code and error of the attempt before it, so nobody can tell what went wrong earlier. Let a caller cap the retries of a request and choose which default error status it reports once none are left. A retry past the cap should end in error. The retry count and the most recent earlier failures should be readable, and a request sent again after finishing should start counting afresh. Requests without a cap must behave as today.

StateRetry today does one thing: it sets m_State to State.Retry. Nothing looks at how often that has already happened, so an error hook that asks for a retry on every failure gets one every time. A server that is down for an hour keeps such a request cycling for an hour, and the request itself cannot say whether this is its second attempt or its two hundredth.

The second half of the problem sits in OnRetry. It puts StatusCode back to -1, sets ResultBytes to null and empties ResultError and ResultSuccess. That is right for the next attempt, which must not inherit old results, but it also means that the only account of the failure is gone. If the first attempt fails with 500 and the next two with a connection error, only the connection error survives, and the 500 was probably the interesting part.

Both gaps belong to the request object, because it owns its state and its results. A counter in the queue would have to be keyed by request and would drift from the object whose state it describes. The queue already decides what to do by reading IsRetry on the current request, so if the request refuses to enter that state, the cap works without the queue learning anything new.

The decision therefore goes into StateRetry. If CanRetry is false it calls StateError and returns. That matches its documented contract, where a failed request that does not ask for a retry ends in Error: a refused retry becomes the same thing as no retry. I considered throwing, but an error hook that asks for one retry too many is not a programming mistake, and an exception in the middle of error handling would be worse than the failure it reports.

The cap has to be opt-in. m_RetryLimit starts at -1, any negative value means no limit, and CanRetry is then always true. Existing requests keep retrying as often as their hooks ask. Choosing a default such as 3 would be tempting, but it would silently change requests whose hooks rely on persistence, and only the author of a given request knows whether giving up is acceptable.

There is one more consequence of refusing. defaultWWWError starts from DefaultWWWErrorRetryTitle, which by its name probably leads to a prompt that offers a retry. Once the cap is spent, that offer would be hollow. So SetRetryLimit also takes the status to report when no retry is left, and defaultWWWError switches to it when CanRetry is false. I make the argument mandatory, so that whoever sets a cap has to decide what the player sees at the end of it; passing the existing default keeps the old prompt.

Take a cap of 2 and a request that fails every time. On the first failure the count is 0, so the retry is granted and the count becomes 1. On the second it becomes 2. On the third, 2 is not below 2, so StateRetry leaves the request in Error and defaultWWWError gives the caller's chosen status. That is three sends in total. Under the present lines the third call sets Retry just like the first two, and so does every one after it. A cap of 0 means that the first failure is final.

Recording the failure has to happen before the results are cleared, and StateRetry is a safer moment than OnRetry. OnRetry is virtual and appNetworkElement overrides it, calling the base version at some point of its own choosing, so by then the fields may already have been touched. In StateRetry the results of the failed attempt should still be in place. Each entry holds the attempt number, the status code, the error text and the size of the body. The size helps when a response arrived but could not be parsed, since ResultError may then be empty.

With a first attempt that ends with StatusCode 500 and error text "500 Internal Server Error", the present code leaves -1 and an empty string after OnRetry, and nothing else. With the new code those two fields are cleared in the same way, but Failures holds one entry with Attempt 1, StatusCode 500 and that text. The final failure is not copied into the list: when a retry is refused, no OnRetry is due, so its details should still stand in StatusCode and ResultError. The comment on Failures says so, because a reader might otherwise look for a missing last entry.

An uncapped request could grow that list forever, so it keeps ten entries and drops the oldest. After twelve granted retries it holds attempts 3 to 12, and the attempt numbers make the gap obvious. I do not keep the response bodies, since ten of them could be large and the size already separates an empty answer from an unreadable one.

Calling StateRetry twice for the same failure is harmless now, because it sets the same value twice. With a counter it would spend two retries, for example when a derived hook and a prompt handler both ask. So it returns early if the request is already in Retry. StartConnect moves the state to Connecting before the next attempt, so a real second failure is counted normally.

The count must also belong to one run rather than to the lifetime of the object. If the same request is sent again after it succeeded, failed for good, was cancelled or was put back to Null, its old retries should not count against it. StateConnect is the place that sees this, because it still has the previous state before overwriting it. It clears the count and the list from those four states and leaves them alone from Wait and Retry. Wait is kept deliberately: a derived class can write m_State, and if one returns a retried request to Wait, clearing there would defeat the cap. I do not clear in the methods that set the URL and body, since a derived OnRetry may well rebuild its parameters through them.

The new fields are private, while m_State stays protected. A derived class that assigns State.Retry directly would bypass both the cap and the record; whether any does still has to be checked, and the remedy would be to call StateRetry. Failures is exposed as a read-only view, so a screen that lists past errors cannot alter the record. It is a live view, which means that it empties when a new run begins.

Tests should pin down that an uncapped request is granted every retry and keeps its default error status, that a cap of 2 grants exactly two and then leaves IsError true and IsRetry false, and that a cap of 0 refuses at once. They should also cover a double call counting once, the values of a recorded entry after OnRetry has run, the list stopping at ten with the oldest gone, and the count returning to 0 when a finished request starts again. StartConnect constructs a WWW, so that last case needs to run inside Unity; the others only need the state methods.

@@ -2,7 +2,8 @@
  * One HTTP request run by sysNetwork. It holds the URL, body and headers, builds the WWW that
  * sends them, stores the results that sysNetwork writes back, and tracks its own State. sysNetwork
  * reads that State through the Is* properties to decide on cancel, retry and completion. Derived
- * classes override the virtual hooks to parse responses and react to errors.
+ * classes override the virtual hooks to parse responses and react to errors. The request also counts
+ * its own retries, refuses them past an optional limit, and keeps what earlier attempts failed with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
         Num,
     }
     
+    /// <summary>
+    /// What one attempt failed with, kept because OnRetry clears the results for the next attempt.
+    /// </summary>
+    public class Failure
+    {
+        /// <summary>
+        /// 1 for the first send, 2 for the first retry, and so on.
+        /// </summary>
+        public readonly int Attempt;
+        public readonly int StatusCode;
+        public readonly string Error;
+        /// <summary>
+        /// Size of the body in bytes, or 0 when there was none.
+        /// </summary>
+        public readonly int ResponseSize;
+
+        public Failure(int attempt, int statusCode, string error, int responseSize)
+        {
+            Attempt = attempt;
+            StatusCode = statusCode;
+            Error = error;
+            ResponseSize = responseSize;
+        }
+    }
+
     protected string m_URL = string.Empty;
     protected byte[] m_PostBytes;
     protected Dictionary<string, string> m_Headers;
@@ -43,6 +69,22 @@
     /// </summary>
     public sysNetworkElement NextRequest;
     protected appNetwork.ResultStatus m_DefaultWWWErrorStatus = appNetwork.ResultStatus.DefaultWWWErrorRetryTitle;
+
+    /// <summary>
+    /// Most failures kept at once, since a request without a retry limit can fail any number of times.
+    /// </summary>
+    private const int FAILURE_LOG_MAX = 10;
+
+    /// <summary>
+    /// Negative means no limit.
+    /// </summary>
+    private int m_RetryLimit;
+    private int m_RetryCount;
+    private List<Failure> m_Failures;
+    /// <summary>
+    /// Takes the place of m_DefaultWWWErrorStatus once no retry is left. Set together with the limit.
+    /// </summary>
+    private appNetwork.ResultStatus m_RetryLimitErrorStatus = appNetwork.ResultStatus.DefaultWWWErrorRetryTitle;
     
     /// <summary>
     /// Starts as Wait. StartConnect sets Connecting, and sysNetwork and the error hooks set it to
@@ -59,6 +101,10 @@
         ResultBytes = null;
         ResultError = String.Empty;
         StatusCode = -1;
+
+        m_RetryLimit = -1;
+        m_RetryCount = 0;
+        m_Failures = new List<Failure>();
 
         NextRequest = null;
         m_State = State.Wait;
@@ -76,7 +122,32 @@
     public bool IsCancel { get { return m_State == State.Cancel; } }
     public bool IsRetry { get { return m_State == State.Retry; } }
     public bool isIgnoreError { get { return this.m_IsIgnoreError; } }
-    public appNetwork.ResultStatus defaultWWWError { get { return this.m_DefaultWWWErrorStatus; } }
+    /// <summary>
+    /// Switches to the status given to SetRetryLimit once the retries are used up, so that the error
+    /// need not offer a retry that would be refused.
+    /// </summary>
+    public appNetwork.ResultStatus defaultWWWError
+    {
+        get { return this.CanRetry ? this.m_DefaultWWWErrorStatus : this.m_RetryLimitErrorStatus; }
+    }
+
+    /// <summary>
+    /// Negative when the request may be retried without limit, which is the default.
+    /// </summary>
+    public int RetryLimit { get { return this.m_RetryLimit; } }
+    /// <summary>
+    /// Retries granted in the current run. Goes back to 0 when a finished request is started again.
+    /// </summary>
+    public int RetryCount { get { return this.m_RetryCount; } }
+    /// <summary>
+    /// Whether the limit leaves room for another retry.
+    /// </summary>
+    public bool CanRetry { get { return m_RetryLimit < 0 || m_RetryCount < m_RetryLimit; } }
+    /// <summary>
+    /// Live read-only view of the failures that were retried, oldest first. A failure that is not
+    /// retried is not in here; it stays in StatusCode and ResultError.
+    /// </summary>
+    public IList<Failure> Failures { get { return this.m_Failures.AsReadOnly(); } }
 	#endregion
 	#region 派生クラス実装
 	public virtual string GetApiName() {
@@ -98,6 +169,11 @@
 
 	private void StateConnect()
 	{
+        // Wait and Retry belong to the run in progress. From any other resting state a new run begins.
+        if (IsSuccess || IsError || IsCancel || m_State == State.Null)
+        {
+            ClearRetries();
+        }
         this.m_State = State.Connecting;
 	}
 
@@ -116,10 +192,22 @@
 
     /// <summary>
     /// Has to be called from an error hook for sysNetwork to queue the request again; otherwise it
-    /// ends in Error.
+    /// ends in Error. It also ends in Error when the limit given to SetRetryLimit is used up.
     /// </summary>
     public void StateRetry()
     {
+        if (IsRetry)
+        {
+            // Asking twice for the same failure is still one retry.
+            return;
+        }
+        if (!CanRetry)
+        {
+            StateError();
+            return;
+        }
+        RecordFailure();
+        m_RetryCount++;
         m_State = State.Retry;
     }
 
@@ -135,6 +223,25 @@
 	{
         m_State = State.Error;
 	}
+
+    /// <summary>
+    /// Has to run before OnRetry clears the results. Drops the oldest entry once the log is full.
+    /// </summary>
+    private void RecordFailure()
+    {
+        int responseSize = ResultBytes != null ? ResultBytes.Length : 0;
+        m_Failures.Add(new Failure(m_RetryCount + 1, StatusCode, ResultError, responseSize));
+        if (m_Failures.Count > FAILURE_LOG_MAX)
+        {
+            m_Failures.RemoveAt(0);
+        }
+    }
+
+    private void ClearRetries()
+    {
+        m_RetryCount = 0;
+        m_Failures.Clear();
+    }
 	#endregion
 	#region callbacks
     
@@ -147,6 +254,15 @@
 }
 	#endregion
 	#region public
+    /// <summary>
+    /// Allows at most limit retries after the first send; 0 allows none and a negative value any
+    /// number. limitStatus is what defaultWWWError returns once no retry is left.
+    /// </summary>
+    public void SetRetryLimit(int limit, appNetwork.ResultStatus limitStatus)
+    {
+        m_RetryLimit = limit;
+        m_RetryLimitErrorStatus = limitStatus;
+    }
     public void SetHeaders(Dictionary<string, string> headers)
     {
         m_Headers = headers;
@@ -183,6 +299,7 @@
     /// </summary>
 public virtual void OnRetry()
 {
+    // StateRetry has already copied this failure into Failures.
     this.StatusCode = -1;
     this.ResultBytes = null;
     this.ResultError = string.Empty;
